The agent for resource substitutions can look up many resources at once, but it can only change them one at a time. Anyone who has to set, switch on or off, or delete the substitutions of a whole group of resources in one culture must write the loop themselves and decide what repeated names mean. Please let callers make each of these three changes for a group of resources in a single call. A name listed twice should be handled once. If one change fails, the failure should reach the caller and the remaining ones should not be sent. Existing operations must keep working exactly as they do.

The gap shows in the signatures. `GetResourceSubstitutions` takes a `string[] resourceNames`, so a caller can ask about a whole group of resources for one culture. `SetResourceSubstitution`, `DeleteResourceSubstitution` and `ActivateResourceSubstitution` each take a single `string resourceName`. Reading is done by group and writing is done by item, although the natural next step after reading a group is often to change that same group.

The cost of this falls on whoever calls the agent. They have to loop, and in that loop they have to settle questions that belong here: whether a repeated name is sent twice, and what happens to the rest when one call fails. Two callers can easily settle these differently, and nothing in the present class gives them a common answer. I want one definition of a group change, placed next to the single operations it is made from.

The first alternative is a real bulk operation on the service. Each single method ends in one matching call such as `service.DeleteResourceSubstitution(request)`, and a bulk version would need a new operation and a new request on the server side. That is a change of contract, and this proxy cannot make it alone. So the group methods repeat the existing operations. This saves the caller code and ambiguity, not round trips: a group of twenty distinct names still means twenty service calls, and I do not want the comments to suggest otherwise.

The second alternative is to add the methods to `IResourceAgent`. Any other class that implements that interface would stop compiling, and there are probably such classes, since the attribute on this one ties it to a particular version of the services. Putting the methods only on the class would avoid that, but code holding an `IResourceAgent` could not reach them without naming the concrete proxy. A separate small interface, `IResourceBatchAgent`, declared beside the class, solves both: existing implementers are untouched, and a caller can test the agent it holds for the extra ability. If agents are handed out inside some wrapper, that test could fail, so how they are created still has to be checked.

I also choose new plural names over overloads of the singular ones. With an overload of `DeleteResourceSubstitution` taking `string[]`, a call on the class that passes a literal `null` as the name would become ambiguous between `string` and `string[]`. Plural names leave every present call resolving as it does today, and they read in line with the plural already used by `GetResourceSubstitutions`.

The shape of the arguments follows from the operations. Deleting and activating need only names, so an array is enough. Setting needs a values string for each name, and two parallel arrays could differ in length, so I take an `IDictionary<string, string>` from resource name to values. A dictionary also cannot hold the same key twice, which removes the question of which of two values for one name should win. Culture and the active flag are shared by the whole group, just as the query shares one culture over all its names.

Take a delete of "Order.Title", "Order.Footer" and "Order.Title" again for "de-DE". Under the present lines there is no method that accepts the three as a group; a plain loop over `DeleteResourceSubstitution` makes three service calls, the last one asking to delete something that has just been deleted. With the new method the array goes through `Distinct()`, so there are two calls, one for each name. For setting, a dictionary with "Order.Title" mapped to "Auftrag" and "Order.Footer" mapped to "Ende" gives two calls to `SetResourceSubstitution`, each with its own values and the same culture and flag.

Failure needs a plain statement because the group is not a transaction. The loops catch nothing, so an exception from one call leaves the method at once: earlier changes stay in place and later ones are never sent. Undoing the earlier ones would mean knowing the former state, and a failed undo would leave things worse. Collecting the errors and carrying on would hide the first failure behind further traffic. The interface comment says this outright, and a caller who needs to know where things stand can query with the same array of names.

A few edges follow from the loops. An empty array or dictionary sends nothing. `Distinct()` compares names exactly, so two names differing only in case are both sent, which is the safe choice as long as the server's own comparison is not known here. I promise no order among the names, because neither a dictionary nor `Distinct()` documents one. Calling the existing public methods also keeps the request filling in one place, so a group change and a single change cannot drift apart.

The comment at the top of the file says that each method fills a request through `Execute`, and that stops being true, so it has to tell the two groups of methods apart. The region name needs the same care. A test should pin down that the repeated-name delete reaches the service twice and not three times, that the set passes each name with its own values, that an empty group makes no call, and that an exception on the first of two names reaches the caller with the second never sent.

@@ -1,10 +1,14 @@
 /*
  * Carries out the resource substitution operations through the Services85 WCF resource service. As
- * in the other proxies, each method fills a request in the first lambda it gives to the inherited
- * Execute and calls the matching service operation in the second. The three methods that change
- * substitutions discard the reply. The two queries convert their Response into ResourceOverride
- * arrays. The class keeps no fields between calls.
+ * in the other proxies, each IResourceAgent method fills a request in the first lambda it gives to
+ * the inherited Execute and calls the matching service operation in the second. The three of them
+ * that change substitutions discard the reply. The two queries convert their Response into
+ * ResourceOverride arrays. The IResourceBatchAgent methods build no request of their own: they call
+ * the matching IResourceAgent method once per distinct resource name and stop at the first call
+ * that throws. The class keeps no fields between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Services85.Converters;
@@ -13,12 +17,35 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
     /// <summary>
+    /// Changes the substitutions of several resources of one culture in a single call. Callers can
+    /// test an IResourceAgent for this interface. The changes are not atomic: when one of them
+    /// throws, those already made stay in place and the remaining ones are not sent.
+    /// </summary>
+    public interface IResourceBatchAgent
+    {
+        /// <summary>
+        /// Sets one substitution per entry; each entry maps a resource name to its values.
+        /// </summary>
+        void SetResourceSubstitutions(IDictionary<string, string> valuesByResourceName, string culture, bool isActive);
+
+        /// <summary>
+        /// Deletes the substitution of each named resource. A repeated name is sent once.
+        /// </summary>
+        void DeleteResourceSubstitutions(string[] resourceNames, string culture);
+
+        /// <summary>
+        /// Sets the active flag for each named resource. A repeated name is sent once.
+        /// </summary>
+        void ActivateResourceSubstitutions(string[] resourceNames, string culture, bool isActive);
+    }
+
+    /// <summary>
     /// Attaches IResourceAgent and the Services85 version to this class as attribute data.
     /// </summary>
     [ZenreTix.CRM.Services.Reflection.AgentRemoteAttribute(typeof(ZenreTix.CRM.Services.IResourceAgent), ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services85)]
-    public class ResourceAgentWcfProxy : SoWcfClient<IWcfResourceService>, IResourceAgent 
+    public class ResourceAgentWcfProxy : SoWcfClient<IWcfResourceService>, IResourceAgent, IResourceBatchAgent
     {
-        #region IResourceAgent members
+        #region IResourceAgent and IResourceBatchAgent members
 
         public void SetResourceSubstitution(string resourceName, string resourceValues, string culture, bool isActive)
         {
@@ -37,6 +64,15 @@
             });
         }
 
+        public void SetResourceSubstitutions(IDictionary<string, string> valuesByResourceName, string culture, bool isActive)
+        {
+            // The service takes one resource per request, so every entry is a call of its own.
+            foreach (KeyValuePair<string, string> entry in valuesByResourceName)
+            {
+                SetResourceSubstitution(entry.Key, entry.Value, culture, isActive);
+            }
+        }
+
         public void DeleteResourceSubstitution(string resourceName, string culture)
         {
             Execute((request) =>
@@ -51,6 +87,15 @@
             });
         }
 
+        public void DeleteResourceSubstitutions(string[] resourceNames, string culture)
+        {
+            // A repeated name would ask the service to delete a substitution that is already gone.
+            foreach (string resourceName in resourceNames.Distinct())
+            {
+                DeleteResourceSubstitution(resourceName, culture);
+            }
+        }
+
         public void ActivateResourceSubstitution(string resourceName, string culture, bool isActive)
         {
             Execute((request) =>
@@ -63,6 +108,15 @@
             {
                 return service.ActivateResourceSubstitution(request);
             });
+        }
+
+        public void ActivateResourceSubstitutions(string[] resourceNames, string culture, bool isActive)
+        {
+            // All names get the same flag, so sending a repeated name again would change nothing.
+            foreach (string resourceName in resourceNames.Distinct())
+            {
+                ActivateResourceSubstitution(resourceName, culture, isActive);
+            }
         }
 
         public ResourceOverride[] GetResourceSubstitutions(string[] resourceNames, string culture, bool activeOnly)
